When loading the profile at the end of a reload fails, nothing is reported and the player is left on the loading screen with no way forward. The player should be told what went wrong, once, and be able to leave the game. Deliberately aborted loads should stay quiet.

LoadProfile_Done is the last step of a reload, and its first line returns as soon as sender.Error is set. Everything that moves the player on, either LoadLevel for a first play or BackToMenu, comes after that return. A failed load therefore shows no message and changes no scene, and the loading screen probably stays up for good. The settings box and the console both call Reload(true), so a player can reach this from ordinary use.

I want the failure reported here, because this is the point where the reload gives up. Going to the menu anyway is tempting, but the menu would then run on a profile that did not load. Starting another reload by itself could loop on a damaged local profile. A dialog with Exit as its only button is the honest answer, and GetMessage already supplies a text for an exception. The load screen's collider has to be switched off first so the dialog can take input, and the dialog's handler switches it back on before calling Quit. The handler does not look at which button was pressed, so closing the box in any way leaves the game.

Two cases need care. A TransactionAbortException is an intended interruption, so it still returns silently. A critical error may already have opened its own dialog, probably through the general transaction error event. The _errorDialog flag prevents a second box in that case, while the collider is still switched off so the open one can be answered. In that case my handler does not run, so the collider stays off; that dialog probably leads to an exit as well.

With a ServerActionException as sender.Error and no dialog open, the present code returns at once and shows nothing. The new code shows one box with that error's message, and closing it calls Quit. With a null error, both go on to the level or the menu. A test should pin down those two cases, the silent abort, and that no second box appears when _errorDialog is already true.

@@ -409,12 +409,24 @@
 		
 		/// <summary>
 		/// Final step of every reload path: resets sync flags, rebinds achievements, then starts
-		/// Level01 in Normal mode on a first play or goes back to the menu. An error ends it
-		/// silently.
+		/// Level01 in Normal mode on a first play or goes back to the menu. A failed load shows
+		/// an error dialog that only offers to quit; an abort ends it silently.
 		/// </summary>
 		void LoadProfile_Done(com.fenbenix.td.transaction.ITransaction sender)
 		{
-			if(sender.Error != null) return;
+			if(sender.Error != null)
+			{
+				if(sender.Error is com.fenbenix.td.transaction.TransactionAbortException) return;
+
+				UILoadScreen.Instance.tintSprite.GetComponent<Collider>().enabled = false;
+				// A critical error may have opened its own dialog already
+				if(_errorDialog) return;
+				_errorDialog = true;
+				MessageBoxManager.Instance.Show(Localization.instance.Get("#TRANSACTION_ERROR"),
+					GetMessage(sender.Error), null, Localization.instance.Get("#EXIT"), null,
+					LoadProfile_DialogResult, true);
+				return;
+			}
 
 			if(com.fenbenix.td.social.SocialPlatformsController.Exists)
 			{
@@ -443,6 +455,13 @@
 			{
 				LevelManager.Instance.BackToMenu();
 			}
+		}
+
+		void LoadProfile_DialogResult(System.Object sender, ResultEventArgs e)
+		{
+			_errorDialog = false;
+			UILoadScreen.Instance.tintSprite.GetComponent<Collider>().enabled = true;
+			LevelManager.Instance.Quit();
 		}
 		
 		/// <summary>
